The grid can only grow or shrink. There is no way to put an existing row or column in a different position, or to swap two of them, while keeping their cell objects. Reordering the table today means removing a row or column, which loses its cells, then inserting a fresh empty one elsewhere and copying every field back by hand. The grid should be able to move one row or column to another index and swap two rows or columns in place. An index outside the grid should leave it unchanged, as removal already does.

The grid lives in the `cells` array, indexed [row, column]. It changes shape only through addColumn, addColumnBef, addRow, addRowBef, removeRow and removeColumn. Each of these builds a new array one row or column larger or smaller. It copies the existing references across and puts fresh `cell` objects into any new slot. None of them keeps the number of rows and columns and only changes where an existing row or column sits. A caller that wants a row further down has to take it out with removeRow, which drops those cell references for good. It then has to open a gap with addRowBef, which fills the gap with blank cells, and copy value, formula, color, the flags, relation and the List back into them. That is clumsy and easy to get wrong, because any field that gets forgotten is lost.

The need comes from what the grid is for. The control keeps several grids side by side that share a row or column count. There is the main `cells` grid, a demand grid with one row, a supply grid, and row and column label grids. It inserts and removes on all of them with the same index. Reordering needs the same kind of primitive, one that works on a single grid by index and can be applied to each grid in turn.

I want two operations per axis. A move takes the row at `from` and puts it at `to`, and the rows in between slide one place to close the gap. A swap exchanges two rows. Both are needed. Dragging a row to a new position is a move, and swapping is not the same thing once the two rows are not next to each other. Columns get the same pair.

I could build the move out of the existing pieces, as removeRow followed by addRowBef plus copying the saved references back in. That creates a new array twice and still has to write every slot by hand. The dimensions do not change, so there is no reason to allocate at all. I can shift references within the existing array. No `cell` is created or dropped, so every field, the List included, travels with its object.

For the move I walk from `from` towards `to` with a step of +1 or −1. Each slot takes the reference from its neighbour one step further along, and the saved reference goes into `to`. With four rows A B C D, moving row 0 to row 2 gives B C A D. Moving row 3 to row 1 uses step −1: slot 3 takes C, slot 2 takes B, slot 1 takes D, and the result is A D B C. So `to` is where the row ends up, not the slot it is inserted before. That is the easy meaning to state when both indices have to be existing rows. Today nothing like this can be done without removal and reinsertion. The closest current result for the first example is removeRow(0) followed by addRowBef(2), which gives B C, a blank row, then D, and A is gone.

Bounds should behave as removeRow and removeColumn already do. There, an index outside the current rows or columns leaves the grid unchanged, and the comments say so. Both indices of a move or swap must name an existing row or column. Otherwise the method returns without touching anything. A move or swap where both indices are equal is also a no-op. I am not copying the looser contract of addRowBef and addColumnBef, where the index may equal the count. That only makes sense for insertion.

To keep the new methods and the removals agreeing on what counts as a valid index, I am adding two private predicates, isRow and isColumn, next to rowsCount and columnsCount. Each checks that the array exists and that the index is at least 0 and below the length of its dimension. removeRow and removeColumn then test with these predicates instead of their own copies of the comparison. Their behaviour does not change. The outer `cells != null` test is still there, and the range is the same half-open `0 <= index < count`. The predicates just mean one place decides validity for all four operations.

The null array is an edge case. With the parameterless constructor `cells` stays null until an add method runs. rowsCount would throw on it, so the predicates test for null first, and a move or swap on an empty Cells does nothing. Degenerate shapes also come up. addRow on a null array gives a 1-by-0 grid, and addColumn gives 0-by-1. On a 1-by-0 grid, isRow(0) is true, but the loop over zero columns does nothing, so a row move or swap there is harmless. On 0-by-1 there are no valid row indices at all.

The `rect` field of each cell describes where it is drawn. Moving references does not update it, so a moved cell keeps the rectangle of its old position. That already happens after addRowBef and addColumnBef, where the shifted cells keep their old rectangles. The control probably reassigns positions after such changes, as it does right after adding rows and columns, and it will have to do the same after a move or swap. I am not going to recompute rectangles here, because the grid does not know the cell sizes.

Nothing existing changes for callers. The add methods are untouched, and the removals keep their conditions apart from where the check is written. The indexer, getRect, getColor and the count properties are as before, and so are the grids the control builds with `new Cells(i, j)`. The new methods are public and named in the file's lower-camel style: moveRow, moveColumn, swapRows, swapColumns. The header comment gets a sentence saying that rows and columns can also be reordered in place without creating cells.

A test should check the two move examples above by reference identity, not just by value, to prove no new cells appear. It should also check that a swap of rows 0 and 3 in a 4-row grid gives D B C A, and that the column versions give the same results on a transposed grid. Out-of-range and equal indices should leave every reference in place. It should check a null Cells and the 1-by-0 grid. It should also confirm that removeRow(-1) and removeColumn(count) still leave the grid unchanged.

@@ -4,6 +4,8 @@
  * existing cell references across and putting fresh cells in any new slot. Each cell carries its
  * text, formula, drawing rectangle, color, selection and edit flags, plus a list of string arrays.
  * With the parameterless constructor the array stays null until an add method creates it.
+ * Rows and columns can also be reordered in place, by moving one to another index or by swapping
+ * two; this keeps the existing cell objects and creates none.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -172,7 +174,7 @@
             if (cells != null)
             {
                 // An index outside the current rows leaves the grid unchanged.
-                if( ii >= 0 && ii < this.rowsCount)
+                if (isRow(ii))
                 {
                    // Rows after ii shift up by one through i1, so removing row 1 of 4 moves rows 2
                    // and 3 to 1 and 2.
@@ -195,7 +197,7 @@
             if (cells != null)
             {
                 // An index outside the current columns leaves the grid unchanged.
-                if (jj >= 0 && jj < this.columnsCount)
+                if (isColumn(jj))
                 {
                 cell[,] tempCells = new cell[cells.GetLength(0), cells.GetLength(1) - 1];
                 for (int i = 0; i < cells.GetLength(0); i++)
@@ -214,6 +216,65 @@
         }
 
         /// <summary>
+        /// Moves row from so that it ends up at index to; the rows in between slide one place
+        /// towards from. Both indices must name existing rows, otherwise nothing changes.
+        /// </summary>
+        public void moveRow(int from, int to)
+        {
+            if (!isRow(from) || !isRow(to) || from == to)
+                return;
+            int step = from < to ? 1 : -1;
+            for (int j = 0; j < cells.GetLength(1); j++)
+            {
+                cell moved = cells[from, j];
+                for (int i = from; i != to; i += step)
+                    cells[i, j] = cells[i + step, j];
+                cells[to, j] = moved;
+            }
+        }
+
+        public void swapRows(int a, int b)
+        {
+            if (!isRow(a) || !isRow(b) || a == b)
+                return;
+            for (int j = 0; j < cells.GetLength(1); j++)
+            {
+                cell temp = cells[a, j];
+                cells[a, j] = cells[b, j];
+                cells[b, j] = temp;
+            }
+        }
+
+        /// <summary>
+        /// Same as moveRow but over columns.
+        /// </summary>
+        public void moveColumn(int from, int to)
+        {
+            if (!isColumn(from) || !isColumn(to) || from == to)
+                return;
+            int step = from < to ? 1 : -1;
+            for (int i = 0; i < cells.GetLength(0); i++)
+            {
+                cell moved = cells[i, from];
+                for (int j = from; j != to; j += step)
+                    cells[i, j] = cells[i, j + step];
+                cells[i, to] = moved;
+            }
+        }
+
+        public void swapColumns(int a, int b)
+        {
+            if (!isColumn(a) || !isColumn(b) || a == b)
+                return;
+            for (int i = 0; i < cells.GetLength(0); i++)
+            {
+                cell temp = cells[i, a];
+                cells[i, a] = cells[i, b];
+                cells[i, b] = temp;
+            }
+        }
+
+        /// <summary>
         /// Rows are dimension 0 and columns dimension 1, matching the [row, column] indexer.
         /// </summary>
         public int rowsCount
@@ -226,5 +287,15 @@
             get { return cells.GetLength(1); }
         }
 
+        private bool isRow(int i)
+        {
+            return cells != null && i >= 0 && i < cells.GetLength(0);
+        }
+
+        private bool isColumn(int j)
+        {
+            return cells != null && j >= 0 && j < cells.GetLength(1);
+        }
+
     }
 }
